The own-data tests share the firm's single own-data record, but they only put it back when every check passes. If the Responsable test fails after saving, the test Responsable stays in the record. If the page wrongly accepts the bad IBAN or the bad NIF, that bad value stays stored, and later tests start from a corrupted record. Each of these tests should leave the shared record as it found it even when one of its checks fails, so that one failure does not spread to other tests.

The header comment sets the rule for the own-data record. It is shared, so its tests either restore it or prove it unchanged. In practice the restore in Adm_modifica_los_datos_propios is the last statement of the method. It runs only if the three assertions before it all pass. An xUnit assertion failure is an exception, so a failing Assert.Equal on the grid cell or on DatosPropios().Responsable jumps straight out of the method. The stored Responsable then stays as the unique test value, and the line that would write back `anterior` never runs.

The two rejection tests have the matching weakness on the other side. Un_IBAN_erroneo_no_se_guarda reads `antes`, posts "ES0021000418450200051332" and checks that the stored IBAN still equals `antes.IBAN`. That check is correct as a test. But if the page ever regresses and saves the bad IBAN, the test fails and leaves the bad IBAN in the record. Un_NIF_erroneo_no_se_guarda does the same with "B12345670".

Take the IBAN case with a regression in the page validation. Today the record ends up holding ES0021000418450200051332 and the test fails. That is the intended signal, but the damage goes further. DatosPropiosEnEdicion opens the row from the stored values, and the update probably posts every field of the form. So every later update of the record through the page, including the Responsable test and its restore, would probably hit the IBAN check and be refused. One real failure would turn into several unrelated ones. The NIF case behaves the same way.

The fix that fits the file is try/finally. The test's own posts and assertions go inside try. The write-back goes in finally, which runs whether the assertions pass or throw. The failing assertion's exception still comes out of the test once finally is done, so the test still reports the real cause. No check is dropped or loosened. Every assertion stays as it is, in the same order, inside the try.

For the Responsable test the finally block does exactly what the last line does today. It calls DatosPropiosEnEdicion().Pulsar with "ResponsableTextBox" and `anterior`. With a passing run the behaviour is unchanged: the page saves the test Responsable, the checks pass, and the old Responsable goes back. With a failing run the old Responsable now also goes back, where before it did not.

For IBAN and NIF the restore must not run every time. In a passing run nothing was written, and an extra update would be a needless write to a shared row. That write could itself fail for reasons unrelated to the test. So finally reads DatosPropios() again and restores only when the field differs from `antes`. It posts `antes.IBAN` or `antes.NIF` through the same page path the Responsable test uses. Going through the page, not the repository, matches how the file already writes this record. It also avoids calling repository members the file does not already use on DatoPropioRepository.

Here are the two IBAN runs. With a correct page the stored IBAN equals `antes.IBAN`. The condition is false, finally does nothing, and the result matches today's. With a page that saved ES0021000418450200051332, the assertion throws first. Finally then sees the stored value differ from `antes.IBAN` and posts `antes.IBAN` back. That update probably passes validation, because the stored NIF and the rest are still good. The record is repaired, and the test still fails with the original assertion message.

I leave Un_codigo_postal_de_otra_provincia_no_se_guarda as it is. It posts two linked values, ddlCodigo_INE and Codigo_postalTextBox. If the page wrongly saved them, putting back only the postal code would pair the old code with Madrid's municipality. The same province check would probably refuse that. A correct restore needs the previous municipality as well, which this test does not capture today. That is a separate piece of work, so this change stays with the single-field cases where a restore is certain to be meaningful.

One edge case is a restore that throws inside finally, for example if the site is down. Its exception would replace the assertion's. For the Responsable test that risk already exists today on the passing path. For IBAN and NIF the conditional keeps the restore off the passing path entirely. If `antes.IBAN` or `antes.NIF` were null, Pulsar would probably treat the value as absent, as it does for unticked checkboxes. The stored record probably holds both fields, so I accept that.

The comments need to stay true. The header line saying the tests "either restore it or prove it unchanged" now says the restore sits in a finally block that runs even when a check fails. The comment above the Responsable write-back says it runs even on failure. The IBAN test's opening comment notes that `antes` is now also used to put the record back. What a test should pin down is unchanged. A passing run must still show the page's messages, the grid value and the stored values exactly as asserted today. The new guarantee is only that the record looks the same after each of these tests as before it.

@@ -3,7 +3,8 @@
  * checks both the rendered page and the database through the DL repositories. Most tests make
  * their own rows, with Sitio.Unico names or a free INE code, so they do not lean on each other's
  * data. The single own-data record is shared, so its tests either restore it or prove it
- * unchanged. Filas returns grid rows as lists of cell texts with row 0 as the header, and Evento
+ * unchanged, and the restore sits in a finally block so that it still runs when a check fails.
+ * Filas returns grid rows as lists of cell texts with row 0 as the header, and Evento
  * and Pulsar post back to the page the Navegador is on.
  */
 using System;
@@ -205,31 +206,47 @@
             // end.
             string anterior = navegador.Valor("ResponsableTextBox");
 
-            navegador.Pulsar("UpdateButton", "ResponsableTextBox", responsable);
-
-            Assert.Contains("Registro modificado", navegador.Texto);
-            // Row 1 is the first data row, and its cell 3 shows the Responsable.
-            Assert.Equal(responsable, navegador.Filas("GridView1")[1][3]);
-            Assert.Equal(responsable, DatosPropios().Responsable);
-            // Puts the previous Responsable back through the page, so that the shared record is
-            // unchanged for other tests.
-            DatosPropiosEnEdicion().Pulsar("UpdateButton", "ResponsableTextBox", anterior);
+            try
+            {
+                navegador.Pulsar("UpdateButton", "ResponsableTextBox", responsable);
+
+                Assert.Contains("Registro modificado", navegador.Texto);
+                // Row 1 is the first data row, and its cell 3 shows the Responsable.
+                Assert.Equal(responsable, navegador.Filas("GridView1")[1][3]);
+                Assert.Equal(responsable, DatosPropios().Responsable);
+            }
+            finally
+            {
+                // Puts the previous Responsable back through the page, even when a check above
+                // fails, so that the shared record is unchanged for other tests.
+                DatosPropiosEnEdicion().Pulsar("UpdateButton", "ResponsableTextBox", anterior);
+            }
         }
 
         [Fact]
         public void Un_IBAN_erroneo_no_se_guarda()
         {
             // The stored record is read before the rejected update to prove that the update left
-            // it as it was.
+            // it as it was, and to put it back if the page saved the wrong value after all.
             DatoPropio antes = DatosPropios();
             var navegador = DatosPropiosEnEdicion();
 
-            navegador.Pulsar("UpdateButton", "IBANTextBox", "ES0021000418450200051332");
-
-            // This IBAN carries check digits 00, which differ from the computed ones, so the page
-            // refuses it.
-            Assert.Contains("IBAN incorrecto. Razón: Los digitos de control calculados", navegador.Texto);
-            Assert.Equal(antes.IBAN, DatosPropios().IBAN);
+            try
+            {
+                navegador.Pulsar("UpdateButton", "IBANTextBox", "ES0021000418450200051332");
+
+                // This IBAN carries check digits 00, which differ from the computed ones, so the
+                // page refuses it.
+                Assert.Contains("IBAN incorrecto. Razón: Los digitos de control calculados", navegador.Texto);
+                Assert.Equal(antes.IBAN, DatosPropios().IBAN);
+            }
+            finally
+            {
+                // Only a wrongly saved IBAN is written back, so a passing run does not touch the
+                // shared record.
+                if (DatosPropios().IBAN != antes.IBAN)
+                    DatosPropiosEnEdicion().Pulsar("UpdateButton", "IBANTextBox", antes.IBAN);
+            }
         }
 
         [Fact]
@@ -238,11 +255,20 @@
             DatoPropio antes = DatosPropios();
             var navegador = DatosPropiosEnEdicion();
 
-            // B12345670 fails the NIF check, while B12345674 passes in the client tests.
-            navegador.Pulsar("UpdateButton", "NIFTextBox", "B12345670");
-
-            Assert.Contains("Nif es erroneo", navegador.Texto);
-            Assert.Equal(antes.NIF, DatosPropios().NIF);
+            try
+            {
+                // B12345670 fails the NIF check, while B12345674 passes in the client tests.
+                navegador.Pulsar("UpdateButton", "NIFTextBox", "B12345670");
+
+                Assert.Contains("Nif es erroneo", navegador.Texto);
+                Assert.Equal(antes.NIF, DatosPropios().NIF);
+            }
+            finally
+            {
+                // As with the IBAN, only a wrongly saved NIF is put back through the page.
+                if (DatosPropios().NIF != antes.NIF)
+                    DatosPropiosEnEdicion().Pulsar("UpdateButton", "NIFTextBox", antes.NIF);
+            }
         }
 
         [Fact]
